ENUM_CF_TOPLEFT and ENUM_VALIDATION_TOPLEFT are defined next to the other top-left options, but passing either one alone enumerates nothing: conditional formats and validations are only visited when the full range option is given. An exporter that needs each of these objects just once has to walk every cell they cover, which is wasteful for rules on large ranges. With only the top-left option, each conditional format or validation should be reported exactly once, at the first cell of its areas in row-major order. Objects sharing that cell should be reported together. Full range enumeration must stay as it is.

The flags promise two modes for every kind, but Reset honours only one of them for conditional formats and validations. It tests (mEnumFlags & ENUM_CF_RANGE) == ENUM_CF_RANGE, and the validation test has the same form. Since a RANGE value is the TOPLEFT bit plus one more bit, a caller who passes only the TOPLEFT bit fails the test and no enumerator is created. The comment above these tests even says that the top-left bit alone adds nothing. The comment that follows says that shapes, merged areas and hyperlinks visit just each object's first cell in that case, so the gap is specific to these two kinds.

The concrete case is a sheet with one conditional format on B2:C3 and enumFlags of 0x1. Under the present lines 0x1 & 0x3 is 0x1, which is not 0x3, so the INDEX_CF slot is not assigned and the format is never reported. Under the new lines 0x1 & 0x1 is non-zero, so the slot gets an enumerator that reports row 1, column 1 and then ends. With enumFlags of 0x3 both versions build an enumerator that walks all four cells of the area.

What makes these kinds different is that one object can own several areas, so "top-left" needs a definition. I take it as the first cell that the object's own area enumerator yields, which is probably the smallest row and then the smallest column on that row, because the enumerator is given areas sorted for that purpose. For a single area this is simply its top-left cell. Reporting the corner of every area instead would visit one object several times, which does not fit the one-cell-per-object meaning that the other kinds have.

One way to get there is an address provider for each kind, feeding the same top-left path that shapes probably use. I decide against it. Such a path most likely expects exactly one address per object, and a conditional format or validation whose area collection is empty has no address to give. I would have to invent one or renumber the objects, and renumbering would break the indices that callers read from the matched list.

ObjectAreasAddressEnumerator already does nearly everything that is needed. It holds one area enumerator per object and collects all objects that sit on the same cell. Its MoveNext advances the objects in mMatched and sets the exhausted ones to null. If an object may report only its first cell, then it is finished as soon as it has been reported, so the only difference between the modes is whether a matched object is advanced or dropped. That is one extra condition in the loop, and I carry it as a readonly mFirstCellOnly field that the constructor sets.

In Reset I change the outer test to the TOPLEFT bit and compute the mode from the RANGE mask: the enumerator runs in first-cell mode when (mEnumFlags & ENUM_CF_RANGE) != ENUM_CF_RANGE, and validations follow the same pattern. A caller who passes the full mask gets false for the new argument, and the loop condition then reduces to the existing !MoveNext() test, so range enumeration is unaffected. A caller who passes only the second bit of a RANGE value, such as 0x2, gets nothing for that kind, exactly as now.

Shared cells deserve a check. Suppose format 0 covers B2:C3 and format 1 covers B2 and D5, with only the top-left option set. The first MoveNext places both objects at row 1, column 1, so both are in mMatched. The second MoveNext sets both entries to null, CheckOrMove finds no candidate, and the method returns false. D5 is never reported, which is intended, because format 1 has already been reported at B2. In range mode D5 is still visited.

An object that has not matched yet must not be dropped. The loop runs only over mMatched, so a format whose first cell lies further down keeps its enumerator and its position until the merge reaches it. Exhaustion needs no special treatment either, since a dropped entry looks the same as an exhausted one. The sheet without conditional formats keeps its null provider, and mCol is still set to -1 at the start of the constructor.

Some comments become false and have to move with the code. The one in Reset about the top-left bit goes, and the class summary can no longer say that every object covering the current cell is collected, because in first-cell mode an object is absent from the other cells it covers. I also state the meaning of both modes at the flag constants, since that is where a caller chooses.

Tests should pin down the single format on B2:C3 with 0x1 and with 0x3, the two formats that share B2, and a pair whose first cells differ, so that the later one is shown to survive the earlier drop. The same cases belong to validations. One further case should give an object two areas listed out of order and check that the upper one wins, because that rests on the sorting I only infer here.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Each RANGE value contains its TOPLEFT bit plus one more bit, so testing (flags &amp;
         /// X_RANGE) == X_RANGE needs both bits set. For example, 0x30 for shapes covers 0x10.
+        /// With only the TOPLEFT bit, each object of the kind is reported at one cell. With the
+        /// full RANGE value, it is reported at every cell it covers. A conditional format or
+        /// validation can own several areas; its single cell is then the first one of all its
+        /// areas in row-major order.
         /// </summary>
         internal const int ENUM_CF_TOPLEFT = 0x1;
         internal const int ENUM_CF_RANGE = 0x3;
@@ -99,13 +103,22 @@
             // MoveNext positions every sub-enumerator instead of advancing only the matched ones.
             mCol = 0;
             mMatchFlag.Fill(false);
-            // Conditional formats and validations are built only when both of their bits are set.
-            // The top-left bit alone adds nothing for them. With no conditional formats, the
-            // enumerator gets a null provider and reports no cells.
-            if ((mEnumFlags & ENUM_CF_RANGE) == ENUM_CF_RANGE)
-                mEns[INDEX_CF] = new ObjectAreasAddressEnumerator(sheet.HasConditionalFormattings ? new ConditionalFormattingsAreasProvider(sheet.m_ConditionalFormattings) : null);
-            if ((mEnumFlags & ENUM_VALIDATION_RANGE) == ENUM_VALIDATION_RANGE)
-                mEns[INDEX_VALIDATION] = new ObjectAreasAddressEnumerator(new ValidationsAreasProvider(sheet.m_Validations));
+            // Conditional formats and validations can own several areas per object, so both modes
+            // use the same merging enumerator. Without the full RANGE mask it reports each object
+            // only at the first cell of its areas. With no conditional formats, the enumerator
+            // gets a null provider and reports no cells.
+            if ((mEnumFlags & ENUM_CF_TOPLEFT) != 0)
+            {
+                mEns[INDEX_CF] = new ObjectAreasAddressEnumerator(
+                    sheet.HasConditionalFormattings ? new ConditionalFormattingsAreasProvider(sheet.m_ConditionalFormattings) : null,
+                    (mEnumFlags & ENUM_CF_RANGE) != ENUM_CF_RANGE);
+            }
+            if ((mEnumFlags & ENUM_VALIDATION_TOPLEFT) != 0)
+            {
+                mEns[INDEX_VALIDATION] = new ObjectAreasAddressEnumerator(
+                    new ValidationsAreasProvider(sheet.m_Validations),
+                    (mEnumFlags & ENUM_VALIDATION_RANGE) != ENUM_VALIDATION_RANGE);
+            }
             // Shapes, merged areas and hyperlinks choose between two modes. With the full RANGE
             // mask they visit every cell of each object's area. With only the TOPLEFT bit they
             // visit just each object's first cell.
@@ -756,8 +769,10 @@
         
         /// <summary>
         /// Handles kinds where each object owns several areas. It keeps one area enumerator per
-        /// object and merges them the same way the outer class merges kinds, collecting every
-        /// object whose areas cover the current cell.
+        /// object and merges them the same way the outer class merges kinds. In range mode it
+        /// collects every object whose areas cover the current cell. In first-cell mode it
+        /// collects only the objects whose first cell is the current one, so each object is
+        /// reported exactly once.
         /// </summary>
         private class ObjectAreasAddressEnumerator : IObjectAddressEnumerator
         {
@@ -767,11 +782,19 @@
             /// </summary>
             private readonly IntArrayList mMatched;
             private readonly AreasAddressEnumerator[] mEns;
+            /// <summary>
+            /// When true, an object is finished as soon as its first cell has been reported.
+            /// </summary>
+            private readonly bool mFirstCellOnly;
             private int mCol;
             private int mRow = -1;
 
-            internal ObjectAreasAddressEnumerator(IObjectAreasProvider provider)
-            {
+            /// <summary>
+            /// firstCellOnly selects first-cell mode; false visits every cell of every area.
+            /// </summary>
+            internal ObjectAreasAddressEnumerator(IObjectAreasProvider provider, bool firstCellOnly)
+            {
+                mFirstCellOnly = firstCellOnly;
                 // mCol stays -1, making MoveNext return false at once, unless at least one object
                 // has a non-empty area collection.
                 mCol = -1;
@@ -813,12 +836,14 @@
                     CheckOrMove(true);
                     return mCol > -1;
                 }
-                // Only the objects that covered the previous cell are advanced; exhausted ones are
-                // set to null.
+                // Only the objects matched at the previous cell are advanced; exhausted ones are
+                // set to null. In first-cell mode a matched object has nothing left to report, so
+                // it is set to null without advancing.
                 for (int i = mMatched.Count - 1; i >= 0; --i)
                 {
-                    if (!mEns[mMatched[i]].MoveNext())
-                        mEns[mMatched[i]] = null;
+                    int objIndex = mMatched[i];
+                    if (mFirstCellOnly || !mEns[objIndex].MoveNext())
+                        mEns[objIndex] = null;
                 }
                 CheckOrMove(false);
                 return mCol > -1;
